The order detail screen only lets staff act on one ticket at a time. When a customer arrives to pick up a whole order, every ticket has to be collected separately and the same note typed again for each. The screen also gives no overview of how far along the order is. We want one action that collects every ticket in the order that is still active, using a single note, and reports how many were collected. We also want live totals for the order: all tickets, collected and still active. That way the page can show progress and hide the action once nothing is left to collect.

Right now the view model loads the tickets that share an order number into `LineItems`. It offers four per-item actions: collect, reset, reject and save notes. Each one calls `DatabaseService` with a single `lineItem.Id`. Only when that call returns true does it copy the new status, notes and, for collect and reset, `CollectedAt` onto the item. Nothing works on the order as a whole. For a pickup of five tickets, the page has to drive `CollectLineItemAsync` five times, and it would probably ask the user for a note five times too. The view model also exposes no aggregate state. The page cannot show "2 of 5 collected" without counting statuses in the code-behind itself.

I want two related pieces, both centred on the order. The first is a public `CollectAllAsync(string notes)` that collects every item whose `Status` is "Active". The second is a set of observable counts, `TotalCount`, `CollectedCount` and `RemainingCount`, plus a derived `HasRemainingItems`. The page can bind a button's visibility or enabled state to that last one. The counts are what make the bulk action usable: without them, the page has no cheap way to know whether the button should be offered.

For the bulk action, I loop over the eligible items and await `CollectLineItemAsync` for each, rather than writing a separate database path. That method already does everything one collection needs. It calls `CollectTicketAsync`, applies "Collected", stamps `DateTime.Now` and stores the notes only on success, and catches and prints any exception. Reusing it keeps bulk and single collection behaving identically. It also means one failing ticket does not abort the rest, because the per-item try/catch swallows the failure and the loop moves on. A batch call on `DatabaseService` might be faster, but nothing in this class shows such a method exists, and I won't invent one. Sequential awaits also keep the database traffic for one order orderly.

Since `CollectLineItemAsync` returns a plain `Task` and reports no result, `CollectAllAsync` decides afterwards whether each item counts as collected. It checks whether the item's `Status` became "Collected". That works because the status only changes inside the `if (success)` branch. A false return or an exception leaves it at "Active". The method returns that count as `Task<int>`, so the page can say "3 collected" or warn when fewer than expected went through.

Selection uses the literal "Active", which is the same string `ResetLineItemAsync` assigns. Tickets loaded from the database probably carry the same values. Items that are "Rejected" or already "Collected" are skipped. Collecting a rejected ticket in bulk would quietly override a deliberate decision. Re-collecting a collected one would overwrite its original `CollectedAt` with a new local timestamp.

I build the list of pending items before the first await, instead of iterating `LineItems` directly across awaits. The reason is in `LoadOrderDetailsAsync`. If `OrderNumber` is set again, it runs fire-and-forget and calls `LineItems.Clear()` and `Add`. A reload landing between two database calls would then change the collection under a live enumerator, and the next `MoveNext` would throw. With a snapshot, the loop finishes over the items it started with, and the reload simply takes over the displayed collection.

A double tap could start two bulk runs over the same active items, and each ticket would be sent to `CollectTicketAsync` twice. To prevent that, I add an observable `IsCollectingAll` flag. A call made while it is true returns 0 at once. The flag is cleared in a `finally`, so it comes back even if something outside the per-item catch throws. The page can also bind to it to show a busy state.

The counts live in one private `UpdateSummary` method. It walks `LineItems` once, counts "Collected" and "Active", and sets the three properties, with `TotalCount` taken from `LineItems.Count`. Rejected items count toward the total but toward neither of the other two, so the numbers need not add up to the total. That is intended: a rejected ticket is neither done nor waiting. `RemainingCount` carries `NotifyPropertyChangedFor(nameof(HasRemainingItems))`, so the computed property raises its own change notification whenever the remaining count changes.

The summary has to be recomputed wherever a status can change. That means after the rebuild loop in `LoadOrderDetailsAsync`, and inside the success branches of collect, reset and reject. `SaveNotesAsync` only touches `Notes` and needs no call. Because the load only rebuilds inside the `tickets.Count > 0` branch, the summary call goes there too. When no tickets match, both the items and the counts keep their previous values, which is consistent with the existing comment. During a bulk run, every successful `CollectLineItemAsync` refreshes the counts, so a progress display advances ticket by ticket rather than jumping at the end.

Here is one example. An order has three tickets with statuses "Active", "Collected" and "Rejected". Today, loading it fills `LineItems` and nothing else, so there is nothing to bind a summary to. After the change, loading sets `TotalCount` 3, `CollectedCount` 1, `RemainingCount` 1 and `HasRemainingItems` true. Calling `CollectAllAsync("picked up at desk")` sends exactly one `CollectTicketAsync`, for the active ticket. If that returns true, the call returns 1 and the counts become 3, 2, 0, with `HasRemainingItems` false. If it returns false, the call returns 0 and the counts stay 3, 1, 1.

Here is a second example. An order has two active tickets, and the database call throws for the first. `CollectLineItemAsync` prints "Error: …" and leaves that ticket "Active". The second call succeeds. The result is 1, with `CollectedCount` 1 and `RemainingCount` 1, so the page can keep offering the action for the leftover ticket. A second call made while the first is still awaiting returns 0 and sends nothing.

Nothing existing changes in a way a caller would notice, apart from the new properties raising change notifications. The four per-item methods keep their signatures, their database calls and their success-only updates. The constructor that the page's view model injection relies on is untouched. The header comment describing the class should mention the bulk collect and the recomputed counts, so it stays an accurate summary.

`List<LineItemViewModel>` and `Task<int>` need no new import. The file already uses `Task`, `DateTime` and `Console` without explicit usings, so implicit global usings are on and cover `System.Collections.Generic`. `NotifyPropertyChangedFor` comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported.

Tests should pin down the following. After a load with mixed statuses, the three counts match the status breakdown. `CollectAllAsync` calls the collect path only for "Active" items and returns the number that succeeded. A false result or an exception from the service leaves that item active and reduces the return value without stopping the others. A reset of a collected item moves one from collected back to remaining. A reject of an active item lowers remaining without raising collected. A re-entrant call during a running bulk collect returns 0 and makes no database calls.

@@ -5,7 +5,8 @@
  * load that takes the customer fields from the first ticket and rebuilds LineItems. Each line item
  * is built with this object as its ILineItemParent. In every action the in-memory item changes
  * only when the database call reports success, and an exception is written to the console with the
- * item left as it was.
+ * item left as it was. CollectAllAsync collects every line item still marked "Active" with one
+ * shared note, and the summary counts are recomputed after each load and each status change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,26 @@
 
         [ObservableProperty]
         private ObservableCollection<LineItemViewModel> lineItems = new();
+
+        // Summary counts for the order header, recomputed by UpdateSummary whenever LineItems is
+        // rebuilt or an item's status changes. Rejected items count only toward TotalCount.
+        [ObservableProperty]
+        private int totalCount;
+
+        [ObservableProperty]
+        private int collectedCount;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasRemainingItems))]
+        private int remainingCount;
+
+        [ObservableProperty]
+        private bool isCollectingAll;
+
+        /// <summary>
+        /// True while at least one line item is still "Active" and could be collected.
+        /// </summary>
+        public bool HasRemainingItems => RemainingCount > 0;
 
         public OrderDetailViewModel(DatabaseService databaseService)
         {
@@ -70,6 +91,7 @@
                     {
                         LineItems.Add(new LineItemViewModel(ticket, this));
                     }
+                    UpdateSummary();
                 }
             }
             catch (Exception ex)
@@ -91,6 +113,7 @@
                     // from the database.
                     lineItem.CollectedAt = DateTime.Now;
                     lineItem.Notes = notes;
+                    UpdateSummary();
                 }
             }
             catch (Exception ex)
@@ -114,6 +137,7 @@
                     lineItem.Status = "Active";
                     lineItem.CollectedAt = null;
                     lineItem.Notes = notes;
+                    UpdateSummary();
                 }
             }
             catch (Exception ex)
@@ -135,6 +159,7 @@
                 {
                     lineItem.Status = "Rejected";
                     lineItem.Notes = notes;
+                    UpdateSummary();
                 }
             }
             catch (Exception ex)
@@ -158,6 +183,73 @@
             {
                 Console.WriteLine($"Error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Collects every line item that is still "Active", using the same notes for each. Items
+        /// are sent one at a time through CollectLineItemAsync, so a failure on one item is
+        /// handled like any single collect and the rest are still attempted. Rejected and already
+        /// collected items are left alone. Returns how many items ended up collected; a call made
+        /// while a previous one is still running does nothing and returns 0.
+        /// </summary>
+        public async Task<int> CollectAllAsync(string notes)
+        {
+            if (IsCollectingAll)
+            {
+                return 0;
+            }
+
+            IsCollectingAll = true;
+            var collected = 0;
+            try
+            {
+                // Snapshot the pending items first, because a reload could clear and refill
+                // LineItems while the database calls are awaited.
+                var pending = new List<LineItemViewModel>();
+                foreach (var lineItem in LineItems)
+                {
+                    if (lineItem.Status == "Active")
+                    {
+                        pending.Add(lineItem);
+                    }
+                }
+
+                foreach (var lineItem in pending)
+                {
+                    await CollectLineItemAsync(lineItem, notes);
+                    if (lineItem.Status == "Collected")
+                    {
+                        collected++;
+                    }
+                }
+            }
+            finally
+            {
+                IsCollectingAll = false;
+            }
+
+            return collected;
+        }
+
+        private void UpdateSummary()
+        {
+            var collected = 0;
+            var remaining = 0;
+            foreach (var lineItem in LineItems)
+            {
+                if (lineItem.Status == "Collected")
+                {
+                    collected++;
+                }
+                else if (lineItem.Status == "Active")
+                {
+                    remaining++;
+                }
+            }
+
+            TotalCount = LineItems.Count;
+            CollectedCount = collected;
+            RemainingCount = remaining;
         }
 
         [RelayCommand]
